Clicking a recent vehicle tile on the start screen can mean waiting for the ECU list. During that wait the first click is binding: a click on another tile is silently ignored, and pressing the online or offline button does not call the vehicle off, so its selection is still filled in afterwards over whatever the user chose instead. The user's latest choice should win. Another tile clicked during the wait should replace the first, and the online and offline buttons should drop the waiting vehicle without any message. Once filling has begun, further tile clicks stay ignored as today.

The tile handler treats the first click as final. It raises isPopulatingEcuSelection, awaits WaitForEcuListAvailability and then passes the protocol it read at click time to PopulateEcuSelection. The same flag sits in the guard that decides whether a click counts, so a second tile click during the wait returns with no effect. The flag covers two phases that deserve different treatment: waiting, when nothing has been selected yet, and filling, when a change of mind would collide with work in progress.

The start buttons have a related gap. Online_Button_Click empties SelectionUsage so that its handlers see a plain online start, but nothing tells the waiting tile click about it. When the wait ends, the handler carries on, and PopulateEcuSelection clears all five selections and walks the cascade for a vehicle the user has moved on from. The main window hands its own EcuSelection to this screen as EcuSelectionP, so the late fill most likely lands in the very control the online path works with. The offline handler raises its event and has the same gap.

Take vehicles A and B, with the ECU list not ready. The user clicks A, then B. Under the present lines, A's protocol is held in the local modelProtocol, B's click meets the raised flag and returns, and A is filled. Under the new lines, A's click stores A in pendingModelProtocol and starts the wait, B's click stores B and returns because a wait is running, and when the wait ends the first handler reads the field and fills B. There is one wait and one fill.

Now take A followed by the online button. At present SelectionUsage becomes empty, the online event is raised, and later PopulateEcuSelection still runs for A. With the change, Online_Button_Click also sets the pending protocol to null before raising the event. The waiting handler wakes, finds null and returns, so the list boxes and SelectionUsage are not touched by the tile click and no message box appears. The offline button behaves the same way.

A cancellation token per click is the obvious alternative, since the screen already cancels older loads of the offline list that way. Here it would mean a second call to WaitForEcuListAvailability while the first is still outstanding, and I would have to check that overlapping waits are safe. The method is called without a token, so the old wait would run on regardless. One field holding the newest choice, read after the single wait, gives the same result with less machinery.

I store the protocol rather than the tile. The present handler reads VehicleModel at the moment of the click, before awaiting, and I want to keep that: if a tile's model changes during the wait, the user should still get what was clicked. The store comes after the null check on the model, so a tile without a vehicle cannot wipe out a valid earlier choice. Dummy tiles and non-tile senders are also turned away before the store, as is any click when RecentlyPreparedClick has no handler.

The filling phase must stay closed to new clicks. Once the handler has copied the field into a local, PopulateEcuSelection works on that local alone. If a click gets through while the failure message is open, it writes the field and returns on the raised flag, and the finally block then clears both field and flag. That click is therefore ignored, which matches today, and no stale protocol survives into the next round. If the wait throws, the same finally block resets everything, and the exception travels as it does now.

One sequence deserves care: A, then online, then B, all within one wait. The online button clears the field but deliberately leaves the flag raised, because the first handler is still awaiting. B's click fills the field again and returns, and the first handler picks B up. Lowering the flag on abandonment would let B start a second wait, and then two handlers would both read the field.

No lock is needed. The clicks arrive on the UI thread, and the await has no ConfigureAwait, so the continuation should return there as well. I limit the abandoning to the online and offline buttons, since those start a different way of working. I leave the store handler alone, because looking something up there need not mean the vehicle is no longer wanted. The comments that say a second click is ignored become false, so they change too.

A test should hold the ECU list back and pin down four cases: a single click fills that vehicle; A then B fills only B; A then online or offline fills nothing and shows no message; and A, online, B fills B once. It is also worth checking that a click on a dummy tile during the wait leaves A pending, and that a fresh click works after an abandoned one.

@@ -5,7 +5,9 @@
  * a background load of the offline ECU list; only the newest load may publish its result. Clicking
  * a tile waits for EcuSelectionP's ECU list, then fills that control's five list boxes in order:
  * vehicle type, brand, model, engine, method. Each step is retried and repopulated a bounded
- * number of times before the whole selection is abandoned.
+ * number of times before the whole selection is abandoned. While the list is awaited the user can
+ * still change the choice: another tile replaces the waiting one, and the online and offline
+ * buttons drop it.
  */
 namespace Britetec {
   using Britetec.Models;
@@ -53,10 +55,15 @@
     /// </summary>
     private CancellationTokenSource laodEcuListToken;
     /// <summary>
-    /// Set while a tile click is filling the cascade; further tile clicks are ignored until it is
-    /// cleared in OnlineButtonTileClicked's finally block.
+    /// Set while a tile click is awaiting the ECU list or filling the cascade; no second wait is
+    /// started until it is cleared in OnlineButtonTileClicked's finally block.
     /// </summary>
     private bool isPopulatingEcuSelection;
+    /// <summary>
+    /// The vehicle of the newest tile click, read once the ECU list is available. Null when no
+    /// tile was clicked or when the user chose another way to start in the meantime.
+    /// </summary>
+    private ATProtocol pendingModelProtocol;
 
     /// <summary>
     /// This event will be raised when the online button on the splashscreen is clicked.
@@ -359,10 +366,12 @@
       // SelectionUsage is emptied before the event is raised so that handlers see a plain online
       // start rather than the value left by a recent-vehicle selection.
       EcuSelectionP.SelectionUsage = string.Empty;                   // Clear
+      AbandonPendingTileSelection();
       OnlineButtonClicked?.Invoke(this, e);
     }
 
     private void Offline_Button_Click(object sender, RoutedEventArgs e) {
+      AbandonPendingTileSelection();
       // The offline button raises NotSupportedClickEvent.
       NotSupportedClick?.Invoke(this, e);
     }
@@ -394,6 +403,7 @@
 
     /// <summary>
     /// Transfers the vehicle model of the clicked tile to the @EcuSelection controls.
+    /// While the ECU list is awaited, a click on another tile replaces the earlier choice.
     /// </summary>
     /// <param name="sender">Has to be of type @Models.ATVehicleTile</param>
     async private void OnlineButtonTileClicked(object sender, RoutedEventArgs e) {
@@ -406,10 +416,9 @@
 
       ATVehicleTile vehicleType = sender as ATVehicleTile;
 
-      // The click is ignored for dummy tiles, for senders that are not tiles, while an earlier
-      // click is still filling the cascade, and when no handler is attached to
-      // RecentlyPreparedClickEvent.
-      if(vehicleType is null || vehicleType.IsDummyTile || isPopulatingEcuSelection || RecentlyPreparedClick == null) {
+      // The click is ignored for dummy tiles, for senders that are not tiles, and when no handler
+      // is attached to RecentlyPreparedClickEvent.
+      if(vehicleType is null || vehicleType.IsDummyTile || RecentlyPreparedClick == null) {
         return;
       }
 
@@ -419,23 +428,46 @@
         return;
       }
 
-      // The flag is raised before the first await, so a second click that arrives while the ECU
-      // list is awaited is ignored.
+      // The newest click becomes the pending choice. If an earlier click is still awaiting the
+      // ECU list, that click picks this vehicle up, so no second wait is started.
+      pendingModelProtocol = modelProtocol;
+
+      if(isPopulatingEcuSelection) {
+        return;
+      }
+
       isPopulatingEcuSelection = true;
 
       try {
         // The ECU list has to be available before its entries can be selected in the list boxes.
         await EcuSelectionP.WaitForEcuListAvailability();
 
-        if(!PopulateEcuSelection(modelProtocol)) {
+        // Read only after the wait, because the choice may have been replaced or dropped.
+        ATProtocol latestProtocol = pendingModelProtocol;
+
+        if(latestProtocol is null) {
+          return;
+        }
+
+        if(!PopulateEcuSelection(latestProtocol)) {
           Tools.ATMessageBox.ecq(MainWindow, Properties.Resources.RecentVehicleCannotBeSelected, MessageBoxButton.OK);
         }
 
         return;
       }
       finally {
+        // Clearing the choice here also drops a click that arrived after the filling had begun.
+        pendingModelProtocol = null;
         isPopulatingEcuSelection = false;
       }
+    }
+
+    /// <summary>
+    /// Drops the vehicle of a tile click that still waits for the ECU list. The wait itself goes
+    /// on, so isPopulatingEcuSelection stays set and a later tile click can still use that wait.
+    /// </summary>
+    private void AbandonPendingTileSelection() {
+      pendingModelProtocol = null;
     }
 
     /// <summary>
